A tax code stores its rate as a whole percentage but offers no way to turn that rate into amounts, so each caller has to do the conversion, the rounding and the net-from-gross calculation itself. A csiCodiceImposta should give the tax and the gross for a taxable amount, and the net and the tax contained in a gross amount, rounded to cents so that net plus tax equals gross. It should also be possible to register a code together with its rate and legal reference. Rates outside 0 to 100 should now fail validation. Existing add calls must behave as before.

The comment on Percentuale says that a 22% code stores 22 rather than 0.22. That is convenient for the person who types the value, but it leaves the conversion to every piece of code that needs an amount. The invoicing code already does this: it looks up the code by Nome and returns Percentuale/100.0. A factor alone does not settle how the tax is rounded, or how a price that already includes tax is split.

I want the tax code itself to answer four questions. Two start from a taxable amount: what is the tax, and what is the gross? Two start from a gross amount: what is the net, and what is the tax inside it? All four depend only on Percentuale and on one rounding rule, so this record is the natural place for them.

I considered a read-only property that returns the rate as a fraction. It would spare callers a division and leave the rounding exactly where it is now. The properties here also carry Description and Category attributes, so they are probably shown in a property editor, where a second rate beside Percentuale would confuse people. Methods that return finished amounts avoid both drawbacks.

Percentuale is a double, so I keep double in the public signatures, which lets callers use the methods without casts of their own. Inside, I convert to decimal before multiplying or dividing. Cent rounding depends on exact ties, and many decimal fractions have no exact double representation. In decimal, a tie really is a tie.

The tie rule needs an explicit choice, because Math.Round rounds to the even neighbour by default. Take a taxable amount of 0.75 at 22%: the exact tax is 0.165. The default rule gives 0.16, while MidpointRounding.AwayFromZero gives 0.17, which is the usual commercial result. The latter also treats negative amounts symmetrically, so a credit of -0.75 gives -0.17.

The incoming amount is rounded to cents before the rate is applied. Otherwise a taxable amount such as 10.004 could contribute a fraction of a cent that never appears on a document. With the new methods it becomes 10.00, the tax at 22% is 2.20 and the gross is 12.20, so the three figures add up. The methods are meant for the total of a code and not for each row, since summing rounded rows can drift by some cents; I say so in the comment.

Splitting a gross amount needs more care than the forward direction. At 22%, a gross of 122 gives a net of 100 and a tax of 22, which any formula gets right. A gross of 0.03 is more revealing: the net is 0.0246, which rounds to 0.02. Applying 22% to 0.02 gives 0.0044, which rounds to 0.00, and a cent disappears. I therefore compute the contained tax as the rounded gross minus the net, which gives 0.01, and net plus tax always equals the gross.

The amounts are only as good as the stored rate, and getCheck does not look at the rate at all. After the Descrizione test it goes straight to getTrue, so a code with Nome and Descrizione filled in and a Percentuale of -5 or 2200 passes. A rate of -100 would even make the divisor zero when a gross amount is split. I add a test that accepts 0 to 100 inclusive, because zero is a legitimate rate for exempt codes.

I write that test as the negation of "at least 0 and at most 100" so that NaN fails as well; two separate comparisons for too low and too high would both be false for NaN. It comes last, so a record that already fails for a blank Descrizione still reports the same message. It applies in every mode, which means that a stored code with an impossible rate cannot pass the check again until the rate is corrected. That is a visible change, and it is the wanted one.

The other gap is in add. It sets Nome and Descrizione after setDefault and then registers the object, so a caller has no means of supplying the rate before registration. A call for "IVA22" registers a code whose Percentuale is whatever setDefault leaves, probably 0. With the new calculations, such a code would report no tax without any warning. Setting the rate on the returned object is possible, but only after addNewObject has already run.

So I add an overload of add that also takes Percentuale and Riferimento, and the three-argument form delegates to it. The rate is nullable and the reference may be null, and in both cases null means that the default stays in place. Passing 0 from the short form would be simpler, but it would overwrite whatever setDefault provides and could change what today's callers get. With null, the sequence for them stays the same: create, default, Nome, Descrizione, register.

When a code with the same Nome already exists, the longer form returns it unchanged, just as the short form does with Descrizione. I prefer this to updating the stored rate, because a user may have changed it deliberately, and a routine that makes sure a code exists should not overwrite that. The consequence is that a caller must read Percentuale from the returned record and not assume the value it passed, so the comment states this.

Some matters lie outside these methods. The invoicing code keeps working with its own factor, because the meaning of Percentuale does not change; moving it to the new methods is a separate decision, since its totals may be rounded differently. I also still have to check whether addNewObject calls getCheck. If it does, the longer add with a rate of 150 is refused at registration; if not, the rate is only caught at the next validation.

Tests should pin down the tie at 0.75, its negative counterpart, and the split of 122 and of 0.03 at 22%. A zero rate should return the amount itself as both gross and net, with no tax. For getCheck I would test 0, 100, -1, 101 and NaN, plus a blank Descrizione combined with a bad rate to fix the order of messages. For add, one test should confirm that the rate and reference are set on a new code, and another that a second call with a different rate leaves the stored one alone.

@@ -4,7 +4,9 @@
  * those fields through getVarS/getVarD and setVar. The overrides give the framework the type
  * number, the key property and the validation rules. The static add first looks up an existing
  * code by Nome and creates, defaults and registers a new one only when none is found, so repeated
- * calls with the same Nome return the same record.
+ * calls with the same Nome return the same record. The calcola and scorpora methods turn the
+ * percentage into amounts: the former start from a taxable amount, the latter from a gross one,
+ * and both round to cents so that net plus tax always equals gross.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
         }
         /// <summary>
         /// Holds the rate as a whole percentage, as the description's example shows, so a 22% code
-        /// stores 22 rather than 0.22.
+        /// stores 22 rather than 0.22. To obtain amounts use calcolaImposta, calcolaLordo,
+        /// scorporaImponibile and scorporaImposta, which already take this into account.
         /// </summary>
         [Description("Valore percentuale Es: 22"), Category(catGenerale)]
         public double Percentuale
@@ -95,7 +98,8 @@
         /// <summary>
         /// The duplicate-name test runs only in insert mode, whereas a blank Nome or Descrizione
         /// fails in every mode; the duplicate test comes first, so it is the message reported when
-        /// both apply.
+        /// both apply. The range of Percentuale is tested last, in every mode; zero is accepted
+        /// because exempt codes need it.
         /// </summary>
         public override csiCheck getCheck(checkMode mode)
         {
@@ -106,6 +110,9 @@
                 return csiCheck.getFalse("Nome non assegnato");
             if (Descrizione.Equals(""))
                 return csiCheck.getFalse("Descrizione non assegnata");
+            // La condizione negata scarta anche NaN
+            if (!(Percentuale >= 0 && Percentuale <= percentualeMassima))
+                return csiCheck.getFalse("Percentuale non compresa tra 0 e 100");
             return csiCheck.getTrue();
         }
         /// <summary>
@@ -114,14 +121,70 @@
         public override string ToString()
         {
             return Descrizione;
+        }
+        #endregion
+        #region Tax calculation
+        /// <summary>
+        /// Tax due on a taxable amount, rounded to cents. Pass the total of the code rather than
+        /// the single rows, because the sum of rounded rows can differ by some cents.
+        /// </summary>
+        public double calcolaImposta(double imponibile)
+        {
+            return (double)impostaSuNetto(arrotonda((decimal)imponibile));
+        }
+        /// <summary>
+        /// Taxable amount plus its tax, both rounded to cents before they are added.
+        /// </summary>
+        public double calcolaLordo(double imponibile)
+        {
+            decimal netto = arrotonda((decimal)imponibile);
+            return (double)(netto + impostaSuNetto(netto));
+        }
+        /// <summary>
+        /// Net amount contained in a gross amount, rounded to cents.
+        /// </summary>
+        public double scorporaImponibile(double lordo)
+        {
+            return (double)nettoDaLordo(arrotonda((decimal)lordo));
+        }
+        /// <summary>
+        /// Tax contained in a gross amount. It is the difference between gross and net, and is not
+        /// recalculated from the net, so that the two parts always add up to the gross.
+        /// </summary>
+        public double scorporaImposta(double lordo)
+        {
+            decimal totale = arrotonda((decimal)lordo);
+            return (double)(totale - nettoDaLordo(totale));
+        }
+        private decimal impostaSuNetto(decimal netto)
+        {
+            return arrotonda(netto * (decimal)Percentuale / basePercentuale);
+        }
+        private decimal nettoDaLordo(decimal lordo)
+        {
+            return arrotonda(lordo * basePercentuale / (basePercentuale + (decimal)Percentuale));
+        }
+        private static decimal arrotonda(decimal importo)
+        {
+            return Math.Round(importo, decimaliImporto, MidpointRounding.AwayFromZero);
         }
         #endregion
         /// <summary>
         /// When a code with this Nome already exists it is returned as it is, and the Descrizione
         /// argument is ignored. Otherwise a row is created, defaults are applied first, the two
-        /// fields are set afterwards, and the object is registered with the component.
+        /// fields are set afterwards, and the object is registered with the component. Percentuale
+        /// and Riferimento keep their defaults.
         /// </summary>
         public static csiCodiceImposta add(csiComponent component, string Nome, string Descrizione)
+        {
+            return add(component, Nome, Descrizione, null, null);
+        }
+        /// <summary>
+        /// As above, but a new code also receives its rate and legal reference before it is
+        /// registered; null leaves the default in place. An existing code keeps its own values, so
+        /// read Percentuale from the returned record.
+        /// </summary>
+        public static csiCodiceImposta add(csiComponent component, string Nome, string Descrizione, double? Percentuale, string Riferimento)
         {
             csiCodiceImposta csiObj = (csiCodiceImposta)component.getObject(246, "Nome", Nome);
             if (object.Equals(csiObj, null))
@@ -131,10 +194,17 @@
                 csiObj.setDefault();
                 csiObj.Nome = Nome;
                 csiObj.Descrizione = Descrizione;
+                if (Percentuale.HasValue)
+                    csiObj.Percentuale = Percentuale.Value;
+                if (Riferimento != null)
+                    csiObj.Riferimento = Riferimento;
                 component.addNewObject(csiObj);
             }
             return csiObj;
         }
         private const string catGenerale = "A) Generale";
+        private const double percentualeMassima = 100;
+        private const decimal basePercentuale = 100m;
+        private const int decimaliImporto = 2;
     }
 }
